Every marble platform is a fixed 5 by 0.25 by 5 slab, and every platform that asks for a gold pickup always gets one. The pickup is always placed within 2 units of the centre and 0.5 units above it. Changing the slab size, how close pickups may sit to the edge, or how many platforms carry gold means editing numbers in the code, and the 2-unit spread does not follow the slab size. Designers should be able to tune these from the inspector. The current values must stay the default, so existing play is unchanged.

Every platform is built the same way. createMarblePlatform instantiates the cube prefab and sets its localScale to a literal Vector3(5f, 0.25f, 5f). When bCreatePickup is true it always creates a pickup. It places that pickup with UnityEngine.Random.Range(x-2f, x+2f) and Random.Range(z-2f, z+2f), at a height of y + 0.5f. The literals hold each other in check: 2 is half of 5 minus half a unit of margin. Nothing ties them together, though. Someone who widens the slab to 8 has to know to change the 2 as well, or every pickup clusters near the middle. Someone who narrows it to 3 gets pickups hanging over the edge.

The other gap is frequency. bCreatePickup comes from the caller. The shorter overloads default it to true, and only the green starting platform in createMarbleTrial passes false. So every ordinary platform carries gold, and there is no way to make pickups sparser without changing the callers. The callers probably sit in the platform and pickup components, which ask for the next platform on landing.

I want a few public fields next to Platforms and platforms, so they show up in the inspector the way gridPointsWidth and the others already do. These are platformScale (default 5, 0.25, 5), pickupEdgeMargin (default 0.5), pickupHeight (default 0.5) and pickupChance (default 1). The scale line then just assigns platformScale. The pickup spread is computed per axis as half the platform side minus the margin. With the defaults that is 5 / 2 − 0.5 = 2, which is exactly today's range. The fixed 2 therefore becomes a value derived from the slab, rather than a second number that must be kept in step by hand.

I considered two alternatives. One is to add more createMarblePlatform overloads taking a scale or a chance. The overload set is already four deep with dynamic coordinates, and these are overrides of Base, so widening that surface means touching Base and every caller. The other is to keep a bare "pickup spread" field. Its value would drift from the slab size in the same way the literal 2 does now. A margin measured from the edge keeps its meaning whatever size the slab becomes.

For the chance, I add a small private helper that decides whether a requested pickup is created, and the condition becomes bCreatePickup && rollForPickup(). The order matters. A false bCreatePickup short-circuits before any roll, so the starting platform never touches the random generator. Inside the helper, a chance of 1 or more returns true, and a chance of 0 or less returns false, both without drawing a random number. That matters for two reasons. Random.value can return exactly 1.0, so a plain Random.value < 1 test would very rarely skip a pickup even at the default. More importantly, drawing a number at the default setting would shift the random sequence used by Random.Range for the pickup positions. A default that really leaves behaviour unchanged should not consume any extra random numbers. Between 0 and 1 the helper returns Random.value < pickupChance.

The spread goes through a second helper, getPickupSpread. It takes the absolute size of one platform side, halves it, subtracts pickupEdgeMargin and clamps the result at zero. The clamp covers a margin wider than half the slab. Without it the lower bound would exceed the upper, and the pickup would land off the platform on the opposite side. With it, Random.Range gets equal bounds and returns the centre coordinate, which is a sensible fallback. The absolute value guards against a negative scale typed into the inspector, which would otherwise flip the sign of the spread.

The arithmetic mixes types. x and z are dynamic, and the spread is a float, so x - spreadX is resolved at runtime the same way x-2f is today. An int coordinate becomes a float and a float stays a float, so Random.Range resolves to the float overload exactly as before. The height simply becomes y + pickupHeight. I keep pickupHeight measured from the platform centre, as 0.5 is now, rather than from the top face. That keeps the default identical, and the new field comment says it is measured from the centre.

Here is a worked example. Take createMarblePlatform(10, 0, -4) with the defaults. Today the platform gets scale (5, 0.25, 5), rX is drawn from 8 to 12, rZ from −6 to −2, and the pickup sits at y = 0.5. Under the new lines, spreadX = spreadZ = 2, the ranges are the same 8–12 and −6 to −2, the height is 0.5, and no extra random number is drawn because pickupChance is 1. Now set platformScale to (8, 0.25, 3) and pickupEdgeMargin to 0.5. The slab becomes 8 by 3, spreadX = 3.5, spreadZ = 1.0, rX falls between 6.5 and 13.5, and rZ between −5 and −3. Every pickup stays on the slab, half a unit in from the edge. With pickupChance at 0.25, roughly one in four of those platforms carries gold.

Two side effects need to be said. The green starting platform from createMarbleTrial goes through the same createMarblePlatform, so it also takes platformScale. That is intended, because the first slab should match the rest. Its bCreatePickup is false, so the chance does not affect it. Some comments also become wrong and need mending. The "Flattens the cube prefab into a 5 by 0.25 by 5 slab" comment now points at platformScale. The "within 2 units" comment on the pickup range now explains the derived spread, keeping the x = 10 example for the defaults. The summary on the shorter overloads says they default to creating a pickup, but now they only ask for one, and pickupChance decides.

The helpers are plain private methods, not overrides. Base does not declare them and nothing outside this class needs them. I put them just before createMarble so they sit beside the platform code they serve. No public names change, and the override signatures stay as they are. Callers elsewhere in the program that hold _environment or call the createMarblePlatform overloads compile and behave as before.

A test should check the following. With default fields, a platform at (10, 0, -4) has localScale (5, 0.25, 5) and a pickup with x in [8, 12], z in [−6, −2] and y = 0.5. With the defaults, creating platforms does not advance UnityEngine.Random beyond the two Range calls per pickup. With pickupChance 0 there is never a pickup child. With pickupEdgeMargin larger than half the slab, the pickup sits exactly on the platform's x and z. The starting platform never gets a pickup whatever pickupChance is.

@@ -50,6 +50,18 @@
 	public GameObject Platforms;
 	public Component platforms;
 	
+	// Platform Layout
+	
+	// Size of every platform made by createMarblePlatform. The default flattens the cube prefab
+	// into a 5 by 0.25 by 5 slab.
+	public Vector3 platformScale = new Vector3(5f, 0.25f, 5f);
+	// Distance kept between a pickup and the edge of its platform on each horizontal axis.
+	public float pickupEdgeMargin = 0.5f;
+	// Height of a pickup above the centre of its platform.
+	public float pickupHeight = 0.5f;
+	// Chance from 0 to 1 that a platform asked for a pickup actually gets one.
+	public float pickupChance = 1f;
+	
 	public override void start () {
 		if(_bDebug) Debug.Log("--[ Loading Environment ]--");
 	}
@@ -139,7 +151,8 @@
 	}
 	
 	/// <summary>
-	/// Shorter overloads default to the grid_white material and to creating a pickup.
+	/// Shorter overloads default to the grid_white material and to asking for a pickup. Whether
+	/// the pickup is then created depends on pickupChance.
 	/// </summary>
 	public override Platform createMarblePlatform (dynamic x, dynamic y, dynamic z) 	{ return createMarblePlatform(x, y, z, "grid_white"); }
 	public override Platform createMarblePlatform (dynamic x, dynamic y, dynamic z, bool bCreatePickup) 	{ return createMarblePlatform(x, y, z, "grid_white", bCreatePickup); }
@@ -155,15 +168,15 @@
 		platformObj.transform.parent = Platforms.transform;
 		
 		platformObj.transform.position = new Vector3(x, y, z);
-		// Flattens the cube prefab into a 5 by 0.25 by 5 slab.
-		platformObj.transform.localScale = new Vector3(5f, 0.25f, 5f);
+		// Sized by platformScale, a 5 by 0.25 by 5 slab unless changed.
+		platformObj.transform.localScale = platformScale;
 		
 		Platform platformComponent = platformObj.AddComponent<Platform>();
 		
 		platformObj.GetComponent<Renderer>().material = Resources.Load("Materials/" + materialName) as Material;
 		
 		
-		if (bCreatePickup) {
+		if (bCreatePickup && rollForPickup()) {
 			GameObject pickupObj;
 			pickupObj = GameObject.Instantiate(Resources.Load("Prefabs/Pickup_Gold"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
 			
@@ -172,11 +185,14 @@
 			pickupObj.transform.parent = platformObj.transform;
 
 			
-			// The pickup lands within 2 units of the platform centre on each horizontal axis. For
-			// example, x = 10 gives rX somewhere between 8 and 12.
-			dynamic rX = UnityEngine.Random.Range (x-2f, x+2f);
-			dynamic rZ = UnityEngine.Random.Range (z-2f, z+2f);
-			pickupObj.transform.position = new Vector3(rX, y + 0.5f, rZ);
+			// The pickup lands within half the platform size minus pickupEdgeMargin of the centre on
+			// each horizontal axis. With the defaults that is 2 units, so x = 10 gives rX somewhere
+			// between 8 and 12.
+			float spreadX = getPickupSpread(platformScale.x);
+			float spreadZ = getPickupSpread(platformScale.z);
+			dynamic rX = UnityEngine.Random.Range (x-spreadX, x+spreadX);
+			dynamic rZ = UnityEngine.Random.Range (z-spreadZ, z+spreadZ);
+			pickupObj.transform.position = new Vector3(rX, y + pickupHeight, rZ);
 			
 			PickupGold pickupComponent = pickupObj.AddComponent<PickupGold>();
 			// Gives the pickup its platform so that touching the pickup can ask the platform for
@@ -187,6 +203,25 @@
 		// Returns the Platform component added above.
 		return platformObj.GetComponent<Platform>();
 		
+	}
+	
+	/// <summary>
+	/// Decides whether a platform that asks for a pickup gets one. A chance of 1 or more always
+	/// does and a chance of 0 or less never does, without drawing a random number, so the default
+	/// leaves the random sequence used for pickup placement untouched.
+	/// </summary>
+	bool rollForPickup () {
+		if (pickupChance >= 1f) return true;
+		if (pickupChance <= 0f) return false;
+		return UnityEngine.Random.value < pickupChance;
+	}
+	
+	/// <summary>
+	/// Half of one platform side less pickupEdgeMargin, never below zero, so a margin wider than
+	/// the platform puts the pickup on the centre line instead of off the slab.
+	/// </summary>
+	float getPickupSpread (float platformSize) {
+		return Mathf.Max(0f, Mathf.Abs(platformSize) / 2f - pickupEdgeMargin);
 	}
 	
 	public override void createMarble () {
